A billboard can choose which way it faces but not how it is turned about that direction. Its top always leans toward world up, so it looks tilted under a rolled camera, and copies of one effect all show the same picture at the same angle.

Let a billboard be rolled by a fixed angle about the direction it faces, adjustable in the inspector and, per instance, from script. Billboards that are not held upright should also optionally match the camera's roll. Both are off by default, and existing billboards must look exactly as they do now.

The component ends each of its two branches by assigning `transform.forward`. That setter fixes one axis of the rotation and leaves the remaining freedom, the twist about that axis, to Unity, which resolves it against world up. So the two booleans on view direction and the one on flattening cover where the object points, and nothing covers how it sits around that direction. That twist is the whole gap, and it is the same in both branches.

Two needs come out of it. One is variety: a soft, roughly round texture such as smoke looks repeated when every copy shows it at the same angle, and a roll per instance is the cheapest cure. The other is a camera that rolls. A billboard that is free to tilt ought to be able to stay square to the screen, and today it stays square to the world instead.

A wrong turning would be to rotate the object from outside. Each camera callback assigns the full rotation again, so any roll that another script applies is lost just before rendering. Rolling the child mesh under the billboard would survive, but it forces an extra level in every prefab and cannot follow a camera. The roll belongs where the rotation is written, so I replace both assignments with one private method, `Face`, which takes the facing direction and the camera. Doing it once keeps the two branches from drifting apart.

Defaults matter most here. `EffectPrefabs` adds a `Billboard` to its cloud with `AddComponent`, so that object runs on whatever the field initialisers say. With camera roll off and an angle of zero, `Face` performs the same `transform.forward` assignment as before and nothing else. I keep that assignment rather than rewrite it as an explicit look rotation, because then the unchanged case needs no argument about equivalence, including when flattening leaves a zero vector. The same caller shows why the angle needs a public property: the serialized fields are private, so code that builds a billboard has no way to set one. I leave the camera option inspector-only, since it is a choice about the kind of effect and not about one instance.

Take a camera looking along (0, 0, 1) and rolled 30 degrees, so its up is about (-0.5, 0.87, 0), with `alignToView` on, `reverseAlign` off and `rotateAroundUp` off. The facing direction is (0, 0, -1). Today the object's up comes out as (0, 1, 0), and the camera sees it tilted by 30 degrees. With the new option on, the look rotation uses the camera's up, the object's up becomes about (-0.5, 0.87, 0), and it sits square on the screen. A camera looking straight down gains too: the facing is then parallel to world up, which gives no usable twist, while the camera's own up still does.

Now take a flattened direction of (0, 0, 10) and an angle of 90. The present assignment gives forward (0, 0, 1) and up (0, 1, 0). The new code starts from that and turns it about its own forward, so forward stays put and up becomes (-1, 0, 0). A viewer on the positive z side sees a quarter turn clockwise. When `reverseAlign` makes the forward point away from the viewer, the same angle appears anticlockwise. I accept that and describe the angle as being about the object's own forward, which is true in every mode.

Flattening needs a decision. `rotateAroundUp` exists to keep the object upright, so copying the camera's roll would contradict it, and I let it win: camera roll is ignored while it is set. A fixed angle is different, because it is asked for explicitly and is steady whatever the camera does. It also has to work there, since `rotateAroundUp` is on for a billboard added from code. The comment saying that flattening keeps the object upright, and the header sentence about turning only about world up, therefore both need qualifying.

The callback runs once per camera per frame, so a relative rotation could look like a spin in the making. It is not, because `Face` writes an absolute rotation first and only then adds the roll, so a second camera or a later frame starts afresh. I skip the extra rotation at exactly zero to leave the default result untouched. Angles beyond the inspector's range of -180 to 180 are harmless from script, as they simply wrap.

A play mode test should pin four things: the default rotation equals what assigning `transform.forward` gives, in both branches; an angle of 90 turns up as in the example while forward stays the same; repeated callbacks do not accumulate; and camera roll is followed with `rotateAroundUp` off and ignored with it on. The mesh must be visible to a camera for the callback to act, so the test probably needs a real camera and a rendered frame.

@@ -2,7 +2,9 @@
  * Turns this object to face each camera just before that camera renders, using the render
  * pipeline's per-camera callback while the component is enabled. It either points toward the
  * camera's position or copies the camera's view direction. Either direction can be flattened onto
- * the horizontal plane so the object only turns about world up. Nothing happens until Start has
+ * the horizontal plane so that facing the camera only turns the object about world up. The object
+ * can also be rolled about the direction it faces: by a fixed angle, and, when that direction is
+ * not flattened, to match the roll of the camera. Nothing happens until Start has
  * found a child MeshRenderer, or while no camera sees that renderer.
  */
 using UnityEngine;
@@ -15,9 +17,23 @@
         [SerializeField] private bool rotateAroundUp = true;
         [SerializeField] private bool alignToView;
         [SerializeField] private bool reverseAlign;
+        [Tooltip("Keep the object square to a rolled camera. Ignored while Rotate Around Up is set.")]
+        [SerializeField] private bool followCameraRoll;
+        [Tooltip("Fixed turn in degrees about the object's own forward axis.")]
+        [SerializeField, Range(-180f, 180f)] private float roll;
 
         private Transform transform;
         private MeshRenderer mesh;
+
+        /// <summary>
+        /// Fixed turn in degrees about the object's own forward axis. Lets code that spawns several
+        /// copies of one effect give each a different angle. Takes effect at the next render.
+        /// </summary>
+        public float Roll
+        {
+            get => roll;
+            set => roll = value;
+        }
 
         private void Awake()
         {
@@ -39,6 +55,29 @@
         private void OnDisable()
         {
             RenderPipelineManager.beginCameraRendering -= BillboardToCamera;
+        }
+
+        /// <summary>
+        /// Points the object's forward along the given direction, then settles how it is turned
+        /// about that direction.
+        /// </summary>
+        private void Face(Vector3 facing, Camera cam)
+        {
+            if (followCameraRoll && !rotateAroundUp)
+            {
+                // The camera's up in place of world up keeps the object square to the screen.
+                transform.rotation = Quaternion.LookRotation(facing, cam.transform.up);
+            }
+            else
+            {
+                transform.forward = facing;
+            }
+
+            // The rotation was just set afresh, so the roll does not build up over cameras or frames.
+            if (roll != 0f)
+            {
+                transform.Rotate(0f, 0f, roll, Space.Self);
+            }
         }
 
         /// <summary>
@@ -64,13 +103,13 @@
 
                 if (rotateAroundUp)
                 {
-                    // Removing the vertical part keeps the object upright; the object only yaws
-                    // about world up.
+                    // Removing the vertical part leaves only a yaw about world up, so the object
+                    // stays upright apart from any fixed roll.
                     direction = Vector3.ProjectOnPlane(direction, Vector3.up);
                 }
                 // Negated so the object's forward points back at the viewer, against the camera's
                 // look direction; reverseAlign flips this.
-                transform.forward = -direction;
+                Face(-direction, cam);
             }
             else
             {
@@ -81,7 +120,7 @@
                 {
                     direction = Vector3.ProjectOnPlane(direction, Vector3.up);
                 }
-                transform.forward = direction;
+                Face(direction, cam);
             }
         }
     }
